The network helpers can build a canonical subnet string such as "192.168.1.0/24" from an address and prefix length, but nothing can answer the reverse question: does a given peer address fall inside a stored subnet? Anyone checking an incoming peer against the configured subnet has to re-derive the mask by hand. Add a membership check that takes an address and a subnet string. It should accept only subnets in the exact form the helpers already print, and refuse anything else with a clear error.

Today `Subnet` takes a canonical private IPv4 address and a prefix length. It validates the address through `PrivateV4` and bounds the prefix between the block's minimum (8, 12 or 16) and 30. It then clears every bit from `prefixLength` onward in a loop and prints the network address with "/" and the prefix. That string is what the firewall plan uses as the remote address, and the app compares a stored subnet against `Network.Subnet(address, prefixLength)`. So subnet strings exist in the program, but the file can only produce them, never test an address against one.

I want a small `InSubnet(address, subnet)` that returns true or false. The simplest parse mirrors `AddressOf`. A regex splits the string into an address part and a one- or two-digit prefix. The pieces are then handed back to `Subnet`, and the result must reproduce the input exactly. That single comparison does all the validation. A non-canonical network address is rejected by `PrivateV4`, and a prefix outside the block's range is rejected by `Subnet`'s own check. A network address with host bits set, such as "10.0.0.1/8", comes back as "10.0.0.0/8" and fails the comparison. A padded prefix such as "/08" comes back as "/8" and also fails. The same round-trip trick `AddressOf` uses with `Origin`, so the style stays consistent and no second set of rules can drift.

The masking loop is needed twice now: once for the network part and once for the candidate address. I am moving it into a small private `Mask` helper that clears the host bits in place and returns the array. `Subnet` then calls it instead of its inline loop. Its output stays identical, because the loop body is the same and it runs on the same freshly parsed bytes. Comparing the two masked arrays byte by byte gives membership. I prefer this to parsing the network into a 32-bit integer, since the file already works in byte arrays and a bit loop, and mixing in shifts on signed ints would be a new source of mistakes.

The candidate address also goes through `PrivateV4`, so a public or non-canonical address throws the same `IOException` callers already handle rather than quietly returning false. That matches how every other entry point here treats bad input. A malformed subnet throws a new message in the same Chinese form as the origin error. Existing callers are untouched: `Subnet`, `PrivateV4`, `Origin`, `AddressOf` and `Port` keep their signatures, results and messages.

Some examples. `InSubnet("192.168.1.77", "192.168.1.0/24")` masks both to 192.168.1.0 and returns true. `InSubnet("192.168.2.5", "192.168.1.0/24")` gives 192.168.2.0 against 192.168.1.0 and returns false. With "172.16.0.0/12", the address 172.31.255.1 masks its second byte 31 down to 16, so the result is true. "192.168.1.0/8" throws, because `Subnet` refuses prefix 8 for a 192.168 address.

A test should pin down these cases. It should also cover the refusals of "10.0.0.1/8", "10.0.0.0/08" and "10.0.0.0", and a public candidate address throwing. The header comment needs one more clause so it lists the new capability.

@@ -1,6 +1,7 @@
 /*
  * Addresses the LAN tools accept: a canonical RFC 1918 IPv4 address, its subnet, a TCP port, and
- * the https origin built from an address and port.
+ * the https origin built from an address and port, and whether an address lies inside such a
+ * subnet.
  */
 using System.Globalization;
 using System.IO;
@@ -40,12 +41,29 @@
         byte[] bytes = PrivateV4(address);
         int least = bytes[0] == 10 ? 8 : bytes[0] == 172 ? 12 : 16;
         if (prefixLength < least || prefixLength > 30) throw new IOException("子网前缀长度无效。");
-        for (int bit = prefixLength; bit < 32; bit++) bytes[bit / 8] &= (byte)~(0x80 >> (bit % 8));
+        Mask(bytes, prefixLength);
         return new IPAddress(bytes).ToString() + "/" + prefixLength.ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Only a subnet written exactly as Subnet prints it passes, so "10.0.0.1/8" or "10.0.0.0/08" is refused.
+    /// </summary>
+    internal static bool InSubnet(string address, string subnet) {
+        Match match = Regex.Match(subnet ?? "", "\\A([0-9.]+)/([0-9]{1,2})\\z");
+        if (!match.Success) throw new IOException("子网必须写成 私有IPv4/前缀长度。");
+        int prefixLength = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+        if (Subnet(match.Groups[1].Value, prefixLength) != subnet) throw new IOException("子网必须写成 私有IPv4/前缀长度。");
+        byte[] network = Mask(PrivateV4(match.Groups[1].Value), prefixLength);
+        byte[] host = Mask(PrivateV4(address), prefixLength);
+        for (int i = 0; i < 4; i++) if (host[i] != network[i]) return false;
+        return true;
     }
     internal static int Port(int port) {
         if (port < 1 || port > 65535) throw new IOException("端口必须在 1 到 65535 之间。");
         return port;
     }
+    static byte[] Mask(byte[] bytes, int prefixLength) {
+        for (int bit = prefixLength; bit < 32; bit++) bytes[bit / 8] &= (byte)~(0x80 >> (bit % 8));
+        return bytes;
+    }
 }
 }
